The setup tests collect the progress updates of a first run but never check them, so a run that reports nothing to the Setup page still passes. They also cover only the clean path. No test says what happens when an install fails partway and the user tries again, or when the user asks to rebuild an environment that is already ready. Please make the first-run test hold setup to reporting progress, and cover failure followed by a retry and a forced rebuild. These are the moments when a user most depends on setup behaving.

The first-run test creates a list called steps, hands ProvisionAsync a Progress that appends to it, and then never looks at the list. It goes on to check the result, the Ready state, the onboarding step and the interpreter source, all of which are about the outcome. The page that shows a long install depends on the updates as well, and nothing here holds setup to sending any. If ProvisionAsync ignored its progress argument entirely, steps would hold zero items and the test would pass exactly as it does now.

Simply asserting that steps is not empty would be the smallest remedy, but it would be unreliable. Progress of T does not run its handler inside Report; it posts the handler to the captured synchronization context, or to the thread pool when there is none. ProvisionAsync can therefore return while the last handlers are still queued, and in a quick run possibly all of them. The lock around steps.Add makes the list safe to write from several threads, but says nothing about when the writes land. A wait or a polling loop would only hide that.

I prefer a small recorder that implements IProgress directly and stores the update before Report returns. Once ProvisionAsync has completed, every update it reported during the run is then in the recorder, with no timing involved. I keep a lock, because provisioning may well report from a thread that reads process output, and I hand out a copy so an assertion never enumerates a list that is being written. This relies on the third parameter being typed as the interface, which is probably so given that a Progress instance is passed today, but it is worth confirming when the project builds.

I assert only that updates arrive, not which ones or how many. The texts and the number of stages belong to the provisioning code, and pinning them here would break this test on every rewording. For the first run the difference is plain: with zero reported updates the present test passes and the new one fails at the non-empty check, while with one or more both pass.

The second gap is failure. The natural way for a first run to go wrong is a pinned package that cannot be obtained, and the test helper already controls that, since it writes the wheels into the uv cache folder itself. For tinypkg 1.0 the file is tinypkg-1.0-py3-none-any.whl under uv and wheels in the cache. If I build that wheel, put its real hash in the lock and then move the file out of the way, the lock is still well formed and hashed. Setup therefore gets past the loose-lock refusal that the neighbouring theory is named for, and should stumble during the install itself.

After that failed run I want three things: the result says it did not succeed, it carries an error the page can show, and Inspect does not answer Ready. I deliberately write the last one as not Ready instead of naming a particular state. Whether a half-built environment counts as missing or as something else is the provisioner's decision, and the user only needs it not to pass for a working one. Whether the uv stand-in fails on an absent wheel still has to be checked; since it serves packages from that cache, it probably does.

Then the wheel goes back and the same call runs again, still with forceRebuild false. That flag matters: a user pressing the button a second time should not have to know that leftovers exist. The retry must succeed, Inspect must answer Ready, and EngineLocator must find the provisioned interpreter. Moving the file aside is better than deleting it and building it afresh, because the archive records entry timestamps, so a second build could have a different sha256 and no longer match the lock. With the move, the bytes and the hash stay identical. The withheld name gains a .withheld suffix, so it no longer ends in .whl.

The third gap is forceRebuild true, which the first-run test never passes. Checking only that the environment is Ready afterwards would prove nothing, as it is Ready before the call too. I need evidence that work was done, and the environment manifest gives it without depending on its contents. I set its last write time one day back and require the time after the rebuild to be more than an hour later than that. If the backdated time is noon on the 9th, a rebuild that quietly does nothing leaves noon on the 9th and fails the comparison against one o'clock, while a rewritten manifest carries a time around noon on the 10th and passes. A missing manifest also fails, since the reported time is then far in the past. The hour of slack keeps coarse file timestamps from mattering.

The rebuild gets its own recorder, so its progress is judged separately from the first run's. Someone rebuilding waits just as long and deserves the same feedback, and a shared list would let the earlier updates satisfy the check.

In the helper class, building, withholding and restoring a wheel all need the same path, so I move that expression out of Wheel into one member that the three share. It still creates the folder, and Wheel still returns the same hash for the same archive bytes. The lock remains the only thing Dispose deletes. The class summary speaks only of first-run setup, so it has to mention the retry and the rebuild too.

@@ -8,7 +8,8 @@
 namespace TORBETEC.App.Tests;
 
 /// <summary>
-/// First-run setup as the Setup page drives it. SetupService finds its engine root beside the test
+/// First-run setup as the Setup page drives it, with the retry after a failed run and the forced
+/// rebuild of a ready environment. SetupService finds its engine root beside the test
 /// assembly (the engine stand-in copied there), so the lock it reads is written there for the test
 /// and removed afterwards; the uv stand-in is seeded as the cached uv under the temporary root.
 /// </summary>
@@ -22,18 +23,65 @@
         using var stand = new SetupStandIns(host.Get<AppPaths>(), setup.EngineRoot!);
         stand.Lock(("tinypkg", "1.0", stand.Wheel("tinypkg", "1.0")));
         Assert.Equal(EnvironmentState.Missing, setup.Inspect().State);
-        var steps = new List<ProvisioningUpdate>();
+        var progress = new RecordedProgress();
 
-        var result = await setup.ProvisionAsync(forceRebuild: false, allowWithoutGpu: true,
-            new Progress<ProvisioningUpdate>(u => { lock (steps) steps.Add(u); }));
+        var result = await setup.ProvisionAsync(forceRebuild: false, allowWithoutGpu: true, progress);
 
         Assert.True(result.Success, result.Error + "\n" + result.Detail);
+        Assert.NotEmpty(progress.Updates);
         Assert.Equal(EnvironmentState.Ready, setup.Inspect().State);
         // The engine now runs on the provisioned interpreter, and onboarding reads the step as done.
         var plan = await host.Get<OnboardingService>().RefreshAsync();
         Assert.True(plan.Steps.Single(s => s.Id == "setup").Done);
         Assert.Equal(PythonSource.ProvisionedEnvironment, EngineLocator.FindPython(host.Get<AppPaths>())!.Source);
         Assert.Equal(EngineState.Ready, host.Get<EngineService>().Status.State);
+    }
+
+    [Fact]
+    public async Task AFailedFirstRunIsNotReadyAndARetryCompletesIt()
+    {
+        await using var host = new AppHost();
+        var setup = host.Get<SetupService>();
+        using var stand = new SetupStandIns(host.Get<AppPaths>(), setup.EngineRoot!);
+        stand.Lock(("tinypkg", "1.0", stand.Wheel("tinypkg", "1.0")));
+        stand.Withhold("tinypkg", "1.0");
+
+        var failed = await setup.ProvisionAsync(forceRebuild: false, allowWithoutGpu: true);
+
+        Assert.False(failed.Success);
+        Assert.False(string.IsNullOrWhiteSpace(failed.Error));
+        Assert.NotEqual(EnvironmentState.Ready, setup.Inspect().State);
+
+        // The same call again, unforced: whatever the failed run left behind must not stand in its way.
+        stand.Restore("tinypkg", "1.0");
+        var retried = await setup.ProvisionAsync(forceRebuild: false, allowWithoutGpu: true);
+
+        Assert.True(retried.Success, retried.Error + "\n" + retried.Detail);
+        Assert.Equal(EnvironmentState.Ready, setup.Inspect().State);
+        Assert.Equal(PythonSource.ProvisionedEnvironment, EngineLocator.FindPython(host.Get<AppPaths>())!.Source);
+    }
+
+    [Fact]
+    public async Task AForcedRebuildRecordsAReadyEnvironmentAnew()
+    {
+        await using var host = new AppHost();
+        var setup = host.Get<SetupService>();
+        using var stand = new SetupStandIns(host.Get<AppPaths>(), setup.EngineRoot!);
+        stand.Lock(("tinypkg", "1.0", stand.Wheel("tinypkg", "1.0")));
+        var first = await setup.ProvisionAsync(forceRebuild: false, allowWithoutGpu: true);
+        Assert.True(first.Success, first.Error + "\n" + first.Detail);
+        // Backdated, so only a manifest written again can be recent.
+        var manifest = host.Get<AppPaths>().EnvironmentManifest;
+        var backdated = DateTime.UtcNow.AddDays(-1);
+        File.SetLastWriteTimeUtc(manifest, backdated);
+        var progress = new RecordedProgress();
+
+        var rebuilt = await setup.ProvisionAsync(forceRebuild: true, allowWithoutGpu: true, progress);
+
+        Assert.True(rebuilt.Success, rebuilt.Error + "\n" + rebuilt.Detail);
+        Assert.True(File.GetLastWriteTimeUtc(manifest) > backdated.AddHours(1));
+        Assert.NotEmpty(progress.Updates);
+        Assert.Equal(EnvironmentState.Ready, setup.Inspect().State);
     }
 
     [Theory]
@@ -60,6 +108,16 @@
         await engine.CancelJobAsync(job);
     }
 
+    /// <summary>Stores each update before Report returns; Progress posts them, so some could land after the run.</summary>
+    private sealed class RecordedProgress : IProgress<ProvisioningUpdate>
+    {
+        private readonly List<ProvisioningUpdate> _updates = new();
+
+        public IReadOnlyList<ProvisioningUpdate> Updates { get { lock (_updates) return _updates.ToArray(); } }
+
+        public void Report(ProvisioningUpdate value) { lock (_updates) _updates.Add(value); }
+    }
+
     /// <summary>The uv stand-in as the cached uv, wheels in its cache, and the lock beside the engine.</summary>
     private sealed class SetupStandIns : IDisposable
     {
@@ -80,8 +138,7 @@
         /// <summary>A pure-Python wheel in the uv cache; returns its sha256.</summary>
         public string Wheel(string name, string version)
         {
-            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(_paths.Cache, "uv", "wheels")).FullName,
-                $"{name}-{version}-py3-none-any.whl");
+            var path = WheelPath(name, version);
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 using (var code = new StreamWriter(zip.CreateEntry($"{name}/__init__.py").Open())) code.Write($"VERSION = '{version}'\n");
@@ -91,6 +148,18 @@
             return Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(path)));
         }
 
+        /// <summary>Takes a built wheel out of the cache's reach, so its pin cannot be installed.</summary>
+        public void Withhold(string name, string version) =>
+            File.Move(WheelPath(name, version), WheelPath(name, version) + ".withheld");
+
+        /// <summary>Puts a withheld wheel back, byte for byte, so its hash still matches the lock.</summary>
+        public void Restore(string name, string version) =>
+            File.Move(WheelPath(name, version) + ".withheld", WheelPath(name, version));
+
         public void Dispose() => File.Delete(_lock);
+
+        private string WheelPath(string name, string version) =>
+            Path.Combine(Directory.CreateDirectory(Path.Combine(_paths.Cache, "uv", "wheels")).FullName,
+                $"{name}-{version}-py3-none-any.whl");
     }
 }
